The activation rule test proves that refused activations fail with the right message, but not that they leave the server untouched. An unowned skin or a second chest could still be recorded there without the test noticing. Both refusals should be shown to change nothing locally or on the server.

The test covers two refusals. For the unowned skin it looks only at the rejection message, "not owned". For the golden chest it looks at "not allowed" and at golden.Activated, which is the client's own object. What the server holds is compared once, in the sorted list right after the chest refusal, and that comparison misses a leak in both cases.

The skin is the clearer one. The expected list contains "skins/skin_ad_1", since the skin is legitimately active by then. If the refused call had sent its request anyway and the server had stored the key, the list would read exactly the same and the test would pass. For the chest, a stray "chests/golden_chest" would break the list, but only if it has already arrived. The comparison follows the rejection with no frames stepped in between, so a late write slips past.

Both refusals need the same treatment, so I put it in one helper taking the product and the expected reason. It checks the message, steps 30 frames, then requires product.Activated to be false and the product's key to be missing from user.ShopActivated, read under the server lock. I can't poll here: polling for absence succeeds on the first frame, before a late answer could land, so a fixed wait is the honest choice. Adding only a server check after the skin refusal would be shorter, but it would leave the chest's timing gap open.

The skin check has to sit where the refusal happens, before the skin is unlocked; any later and the key may rightly be present. With the new lines, a leaked "skins/skin_ad_1" fails at that point, and a golden key arriving a few frames late fails in the helper instead of going unseen. The messages, the golden.Activated check and the final list all remain. The cost is 60 extra frames in this one test, which should be negligible. If the server turns out to answer more slowly than 30 frames, the wait would have to grow.

@@ -110,6 +110,17 @@
 			TestHost.Until(() => false, 20);
 		}
 
+		// Activation must fail with the given reason and leave the product inactive here and on the server.
+		void AssertActivationRefused(ShopProduct product, string reason)
+		{
+			Assert.Contains(reason, TestHost.Rejection(ShopController.ActivateProduct(product)).Message);
+			// A key that must stay absent cannot be polled for, so 30 frames are stepped to let any
+			// late server write land before the checks.
+			for (int i = 0; i < 30; i++) EngineHost.Step();
+			Assert.False(product.Activated);
+			lock (server.State) Assert.DoesNotContain(product.CategoryId + "/" + product.ProductId, user.ShopActivated);
+		}
+
 		static IPromise<Dictionary<string, ShopProduct>> CategoryLevel(string categoryId, ShopProduct.LEVELS level)
 		{
 			// ShopSDK is reached by name through reflection; a missing type or method fails here
@@ -281,7 +292,9 @@
 			SignIn();
 			var skin = Product("skins", "skin_ad_1");
 			// Activation is refused before ownership; unlocking the product below makes it owned.
-			Assert.Contains("not owned", TestHost.Rejection(ShopController.ActivateProduct(skin)).Message);
+			// The server is checked here because the skin is rightly active by the final comparison,
+			// which could not tell a leaked request apart.
+			AssertActivationRefused(skin, "not owned");
 			TestHost.Wait(ShopController.UnlockShopProduct("skins", "skin_ad_1"));
 			TestHost.Wait(ShopController.UnlockShopProduct("spells", "freeze"));
 			var wooden = TestHost.Wait(ShopController.UnlockShopProduct("chests", "wooden_chest"));
@@ -310,8 +323,7 @@
 			// AlwaysDeny (chests)
 			Activate(wooden);
 			// With wooden active, a second chest is refused and golden stays inactive.
-			Assert.Contains("not allowed", TestHost.Rejection(ShopController.ActivateProduct(golden)).Message);
-			Assert.False(golden.Activated);
+			AssertActivationRefused(golden, "not allowed");
 			// basic is absent because activating skin_ad_1 deactivated it on the server too;
 			// sorting makes the set comparison order-free.
 			lock (server.State) Assert.Equal(new[] { "chests/wooden_chest", "skins/skin_ad_1", "spells/fireball", "spells/freeze" }, user.ShopActivated.OrderBy(key => key));
